The union applications view asks the server for the info of every applicant it does not know yet in one single request. With many applicants, no row gets its user info until the whole reply is in, and one failed reply leaves all of them without it.

Applicant info should arrive progressively instead: at most twenty applicants per request, in list order, one request after another, with the list redrawn as each portion arrives. If a request fails, report the error once, stop there and keep what is already loaded. If the data is set again midway, the older load should not carry on.

SetData walks Data.Inst.UnionApplys, puts the uid of every applicant without a cached UserInfo into a single LoadUsersInfoReq, and sends it. The list is drawn straight away, and rows whose info is still on its way are drawn with a null UserInfo. The reply adds its users to _applyUserInfos and triggers a second drawing. There are only two states here: nothing new is known, or everything in the reply is.

That is fine for a handful of applicants and awkward for a long list. Nothing bounds the number of uids in searchUids, so the request and its reply grow with the number of applications. The rows at the top, which a union officer reads first, wait for the rows at the bottom. The error branch is equally coarse: one code other than RetCode.SUCCESS means no applicant in that request gets any info.

The cause is that collecting the missing uids and sending them are the same step. I want to separate them. SetData collects the uncached uids into a queue in list order, and a separate method takes up to twenty from the front, sends them, and calls itself again once the reply is handled. The message id, the request type and the parsing of the response stay as they are, so the server sees the same kind of request, only with fewer uids in each.

I considered sending all the portions at once from a loop. It would be shorter, but a failing server would then produce one error report per portion, and replies could fill the list out of order. Going one at a time keeps the top of the list first and makes stopping after an error trivial. The price is extra round trips for long lists, which I accept because the first useful rows no longer depend on the last ones.

Asking for each row as it is rendered is another option the view suggests, since rendering goes by index. I reject it because BeforeData sets the list up with a final argument of false, whose meaning I would have to check; if every row is created immediately, rendering would ask for everything anyway. A queue in list order gives the same benefit without relying on how the list creates its rows.

Take 45 applicants with nothing cached. Today one request carries 45 uids and the list is drawn twice, once empty of info and once complete. With the queue, the requests carry 20, 20 and 5 uids, and if each reply returns its users the list is drawn four times: at once, then with 20, 40 and 45 applicants filled in. If the second reply is an error, today's equivalent would leave all 45 without info; now the first 20 keep theirs, the error is reported once, and the last 5 uids are not sent.

Take instead 45 applicants of whom 3 are not cached. Both versions send one request with 3 uids and draw twice when the reply returns users. With none missing, the method returns on the empty queue and nothing is sent, as today. Exactly 20 missing also gives one request, because the follow-up call finds the queue empty.

The delicate case is SetData running again while a load is under way, which probably happens whenever the applications change, for example after one is accepted. Each SetData builds a new queue and stores it in the field. The callback holds on to the queue it was started with and continues only if that is still the stored one. An older load therefore still delivers the users of its open request, which are useful, but sends nothing more. The new load may ask again for uids whose reply is pending; the present code does that too, so I leave it alone.

I prefer this comparison to a boolean saying that a load is running. If a connection problem ever meant the callback was not called, such a flag would stay set and block every later SetData. With a queue per load, a lost reply only ends that load, and the next SetData starts over from whatever is still uncached. BeforeData also installs an empty queue next to the fresh cache, so a load from before that point cannot continue past its open request.

An applicant the server does not return must not cause an endless loop. Because a uid leaves the queue when it is put into a request, each one is asked for at most once per queue entry in a load, and the chain always ends. A successful reply without users still leaves the drawing as it is, but it no longer ends the matter: the next portion is requested. The uids left over after an error are picked up by the next SetData, which collects anew.

Two things remain to be checked. The next HandleProcess call is made from inside the callback of the previous one, and that should be safe, but it depends on how the base class tracks open requests; if it shows a waiting overlay, that may appear once per portion. Also, closing the window mid-load does not by itself stop the chain, so a few requests may still go out, bounded by the queue. UnionManageView opens this view from its apply button by type alone, so nothing changes there.

A test with a fake HandleProcess should pin the portion sizes for 0, 20, 21 and 45 missing uids and their order, that the second request goes out only after the first reply, and that an error stops the chain with one report. It should also cover an empty successful reply followed by a further portion, and a second SetData during an open request, where the old reply adds its users but starts no request. The file's opening comment speaks of one request, so it has to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Lists pending requests to join the union, taken from Data.Inst.UnionApplys. Each row needs the
- * applicant's UserInfo, which is kept in a local cache. SetData asks the server, in one
- * LOAD_USERS_INFO request, for every applicant not yet cached. It draws the list at once and draws
- * it again when the response adds the missing users. Rows are rendered by index straight from
+ * applicant's UserInfo, which is kept in a local cache. SetData collects every applicant not yet
+ * cached and asks the server for them in list order, in LOAD_USERS_INFO requests of limited size
+ * sent one after another. It draws the list at once and draws it again after each response that
+ * adds missing users. Rows are rendered by index straight from
  * Data.Inst.UnionApplys, so the row count and the row data come from the same list.
  */
 using config;
@@ -15,7 +16,12 @@
 
 namespace UI.union {
     public class UnionApplyView : BaseView<UIUnionApply> {
+        // The most applicants a single LOAD_USERS_INFO request asks for.
+        private const int USERS_PER_REQUEST = 20;
+
         private List<UserInfo> _applyUserInfos;
+        // Uids the current load has still to ask for, in list order. Each load has its own queue.
+        private Queue<int> _missingUids;
 
         public UnionApplyView()
             : base() {
@@ -29,47 +35,57 @@
             // Each BeforeData call empties the cache, so the next SetData requests every applicant
             // again.
             _applyUserInfos = new List<UserInfo>();
+            // A load started before this call must not go on with its remaining uids.
+            _missingUids = new Queue<int>();
 
             UIUitls.SetList(UI.applyList, RenderApplyListItem, (context) => { }, false);
         }
 
         protected override void SetData() {
-            int applyCount = Data.Inst.UnionApplys.Count;
-            if (applyCount > 0) {
-                LoadUsersInfoReq req = new LoadUsersInfoReq();
-                // Only uncached uids go into the request; when all applicants are cached, no
-                // request is sent.
-                foreach (UnionApply apply in Data.Inst.UnionApplys) {
-                    UserInfo userInfo = FindUserInfo(apply.uid);
-                    if (userInfo == null) {
-                        req.searchUids.Add(apply.uid);
-                    }
-                }
-                if (req.searchUids.Count > 0) {
-                    HandleProcess((short)MsgId.ID_LOAD_USERS_INFO,
-                                    req.ToArray(),
-                                    (pbByteArray) => {
-                                        LoadUsersInfoResp resp = ProtoUtils.ParseFrom<LoadUsersInfoResp>(pbByteArray);
-                                        if (resp.code == RetCode.SUCCESS) {
-                                            if (resp.userInfos != null && resp.userInfos.Count > 0) {
-                                                foreach (UserInfo user in resp.userInfos) {
-                                                    _applyUserInfos.Add(user);
-                                                }
-                                                // The list is redrawn only after new users arrive;
-                                                // an empty successful reply leaves the first drawing
-                                                // as it is.
-                                                SetUnionApplys();
-                                            }
-                                        }
-                                        else {
-                                            ReportNetError(resp.code);
-                                        }
-                                    });
+            // Only uncached uids are queued; when all applicants are cached, no request is sent.
+            _missingUids = new Queue<int>();
+            foreach (UnionApply apply in Data.Inst.UnionApplys) {
+                if (FindUserInfo(apply.uid) == null) {
+                    _missingUids.Enqueue(apply.uid);
                 }
             }
+            LoadNextUsers(_missingUids);
             // This runs before any reply, so rows for applicants still being loaded are drawn with
             // a null UserInfo.
             SetUnionApplys();
+        }
+
+        // Asks for the next uids of the given queue and goes on after the reply until it is empty.
+        private void LoadNextUsers(Queue<int> missingUids) {
+            if (missingUids.Count == 0) {
+                return;
+            }
+            LoadUsersInfoReq req = new LoadUsersInfoReq();
+            while (missingUids.Count > 0 && req.searchUids.Count < USERS_PER_REQUEST) {
+                req.searchUids.Add(missingUids.Dequeue());
+            }
+            HandleProcess((short)MsgId.ID_LOAD_USERS_INFO,
+                            req.ToArray(),
+                            (pbByteArray) => {
+                                LoadUsersInfoResp resp = ProtoUtils.ParseFrom<LoadUsersInfoResp>(pbByteArray);
+                                if (resp.code == RetCode.SUCCESS) {
+                                    // An empty successful reply leaves the last drawing as it is.
+                                    if (resp.userInfos != null && resp.userInfos.Count > 0) {
+                                        foreach (UserInfo user in resp.userInfos) {
+                                            _applyUserInfos.Add(user);
+                                        }
+                                        SetUnionApplys();
+                                    }
+                                    // A load that a newer one has replaced ends here.
+                                    if (missingUids == _missingUids) {
+                                        LoadNextUsers(missingUids);
+                                    }
+                                }
+                                else {
+                                    // The uids still queued wait for the next SetData.
+                                    ReportNetError(resp.code);
+                                }
+                            });
         }
 
         private void SetUnionApplys() {
